In KabkMapper, the SQL for the kabk table spells out the same columns again and again. The insert lists all 36 twice, the update repeats the 31 non-key ones, and the five-column key condition is written out separately for the single-row select, the delete and the update. If a new column is forgotten in the update alone, it is stored on insert and silently ignored on every later save. Each column should be stated once for all these statements, so that they cannot drift apart. Tables, columns, parameter names and the rows affected must stay as they are.

The trouble here is repetition in the write statements. The insert names every column once in its column list and once more as a placeholder in its VALUES list. The update then names the 31 non-key columns a third time, each paired with its placeholder. The class summary already admits the problem: it tells the maintainer that an added column needs an entry in the insert, the update, the reader and the save parameter list.

The failures are not equally loud. If a column is in the insert's column list but its placeholder is missing from VALUES, SQL Server rejects the statement because the counts differ. If the column is missing only from the SET list, nothing complains. The parameter is still supplied, an unused parameter is legal, and the row is updated without that value. A receipt then keeps whatever was inserted first, and nobody is told.

The key has the same weakness in a smaller form. The five conditions on bonnr, key_kast, kasse, mandant and key_fili are written out in the single-row select, in the delete and again in the update. If one condition went missing from the delete, the statement would still run, but it would match more rows than intended. These three conditions have to be identical, so I want them to be one piece of text.

I therefore state the columns once, in two static lists: _SchluesselSpalten for the five key columns and _WertSpalten for the other 31. I prefer two lists to one list with a key marker because the statements divide along exactly that line. The SET part needs only the value columns, the WHERE part needs only the key columns, and the insert needs the keys followed by the values. That is also the order the insert uses today.

The placeholders follow a strict rule in the present text. Each part of the column name between underscores starts with a capital, the underscores disappear and an @ goes in front. So kabk_key_fili2 becomes @KabkKeyFili2, and kabk_fexp_count_storno becomes @KabkFexpCountStorno. I have compared the rule with all the pairs in the SET list and in the key conditions, and it holds without exception. A small helper can derive the placeholder, so no second list of names is needed that could disagree with the first.

Take kabk_rabatt_betrag_storno as an example. Today it is written by hand as the last SET entry, "kabk_rabatt_betrag_storno = @KabkRabattBetragStorno", as the last insert column and as the last placeholder in VALUES. With the lists it is the last entry of _WertSpalten. The helper splits it into kabk, rabatt, betrag and storno and returns @KabkRabattBetragStorno. The SET entry and both insert entries come out with the same names as before and in the same positions.

The key condition works the same way. For the delete, the present lines give a WHERE with kabk_bonnr = @KabkBonnr, followed by four AND terms ending in kabk_key_fili = @KabkKeyFili. Joining _SchluesselSpalten with " AND " gives the same five comparisons in the same order. Only the runs of extra blanks between the terms disappear, and SQL Server gives those no meaning. The statements differ from today's in spacing and nothing else.

A wider design would be to hang the parameter creation on the column entries too, with a small delegate per column, so that the save list disappears as well. I decide against that here. The parameter list reads typed properties of Kabk, and replacing it would bring in an extra column type and 36 lambdas for a part where a missing entry behind a placeholder fails loudly. Reading the columns from the database schema at run time is another thought, but it would add a round trip and would make the mapper depend on columns it has no property for.

So the save parameter list and the reader remain hand-written, and the comments have to say so honestly. A new column now needs an entry in one of the two lists, in ErzeugeDatenObjektAus and in the save list. If it is in a column list but has no parameter, the database rejects the save because the placeholder is undeclared. If it has a parameter but is in neither list, it is still ignored without an error, but now in the insert and the update alike. The omission therefore shows on the first stored row and not only after a later change.

The derived names also tie the parameter builders to the rule: a parameter has to be called what the helper makes of its column. I note this at the save list, and at the deletion list I note that a change to the key columns has to be mirrored there. These two builders are the only places where the names are still typed by hand, so whoever touches them should find the rule on the spot.

Timing deserves a thought, because the base class probably calls _DefiniereGenerierteSqlStatements from its constructor. Static readonly fields are safe in that case: they are initialised before they are first read, even when the read happens during construction of the instance. KabkImplementation creates the mapper with new KabkMapper() and passes it on, and that call needs no change.

The helper upper-cases with ToUpperInvariant, not with the culture-dependent variant. On a machine with Turkish settings, a part that starts with i would otherwise get a dotted capital. No current column has such a part, but the rule should not depend on the server's regional settings. A column name with two consecutive underscores would produce an empty part and fail on its first character. None of the 36 names has one, so I add no handling for it.

The mandant-wide list query stays as it is. It filters on @Mandant and not on @KabkMandant, as the comment above it says, so it does not belong to the key condition. Folding it in would rename a parameter that callers have to supply. The single-row select also keeps its SELECT *, since the column lists exist for the written columns and the shared key.

A test should pin down the names and not the spacing. With runs of blanks collapsed, the update should contain 31 assignments and five key comparisons, and none of the key columns should appear in its SET part. The insert should list 36 columns and 36 placeholders in matching order. Most useful of all is a check that the set of placeholders in the insert equals the set of parameter names the save list builds, because that is an agreement still kept by hand.

@@ -6,10 +6,13 @@
  * ErzeugeDatenObjektAus, which turns one record into a Kabk, and writing goes through
  * _ErstelleParameterListeFuerSpeicherung, whose 36 named parameters feed both the insert and the
  * update. The list query, the short-list query and the filtered delete are scoped by a single
- * @Mandant parameter instead of the full key.
+ * @Mandant parameter instead of the full key. The key condition, the insert and the update are
+ * built from the two column lists _SchluesselSpalten and _WertSpalten, so each column name is
+ * stated only once for all of these statements.
  */
 using System;
 using System.Data;
+using System.Linq;
 using ElvoNex.Backend.Datenbank;
 using ElvoNex.Datenbank.SqlClient;
 using GlobaleDefinitionen;
@@ -21,13 +24,68 @@
 namespace ElvoNex.Datenzugriff
 {
     /// <summary>
-    /// The SQL column lists, the reader and the two parameter builders must stay in step. A column
-    /// added to the table needs an entry in the insert, the update, ErzeugeDatenObjektAus and the
-    /// save parameter list, or it will not be written or not be read back.
+    /// The two column lists, the reader and the two parameter builders must stay in step. A column
+    /// added to the table needs an entry in _SchluesselSpalten or _WertSpalten, in
+    /// ErzeugeDatenObjektAus and in the save parameter list, or it will not be written or not be
+    /// read back. The insert and the update follow the column lists on their own.
     /// </summary>
     public class KabkMapper : DatenMapper<Kabk>, IKabkMapper
     {
         /// <summary>
+        /// The five columns that together identify a row. They form the WHERE condition of the
+        /// single-row select, the delete and the update, and they come first in the insert.
+        /// </summary>
+        private static readonly string[] _SchluesselSpalten
+            = new string[]
+                {
+                    "kabk_bonnr",
+                    "kabk_key_kast",
+                    "kabk_kasse",
+                    "kabk_mandant",
+                    "kabk_key_fili"
+                };
+
+        /// <summary>
+        /// The 31 columns outside the key. The update sets exactly these, and the insert writes
+        /// them after the key columns.
+        /// </summary>
+        private static readonly string[] _WertSpalten
+            = new string[]
+                {
+                    "kabk_bonart",
+                    "kabk_rechnr",
+                    "kabk_key_kund",
+                    "kabk_key_pers",
+                    "kabk_redgru",
+                    "kabk_schulungsmodus",
+                    "kabk_positionen",
+                    "kabk_bonsumme",
+                    "kabk_offen",
+                    "kabk_bonendsumme",
+                    "kabk_bonrabatt",
+                    "kabk_zahlungspos",
+                    "kabk_gruppiert",
+                    "kabk_datum",
+                    "kabk_status",
+                    "kabk_rabatt_betrag",
+                    "kabk_key_fili2",
+                    "kabk_bonnr2",
+                    "kabk_ansart",
+                    "kabk_bank",
+                    "kabk_wetter",
+                    "kabk_memo1",
+                    "kabk_memo2",
+                    "kabk_editor",
+                    "kabk_editdat",
+                    "kabk_gedruckt",
+                    "kabk_fexp_counter",
+                    "kabk_fexp_count_storno",
+                    "kabk_key_kdap",
+                    "kabk_bonendsumme_storno",
+                    "kabk_rabatt_betrag_storno"
+                };
+
+        /// <summary>
         /// Only the short-list query is defined here. It filters the same way as _SqlSelectAlle, so
         /// it yields one row per record of the given mandant, but each row carries only the
         /// kabk_mandant column.
@@ -40,6 +98,11 @@
 
         protected override void _DefiniereGenerierteSqlStatements()
         {
+            string schluesselBedingung = _ErstelleVergleiche(_SchluesselSpalten, " AND ");
+            string zuweisungen = _ErstelleVergleiche(_WertSpalten, ", ");
+            string[] alleSpalten = _SchluesselSpalten.Concat(_WertSpalten).ToArray();
+            string[] allePlatzhalter = alleSpalten.Select(spalte => _PlatzhalterFuer(spalte)).ToArray();
+
             // The placeholder here is @Mandant, not @KabkMandant as in the key-based statements.
             // Whoever supplies parameters for the list and filter queries must use this name.
             _SqlSelectAlle 
@@ -50,22 +113,14 @@
             _SqlSelectEinen  
                 =  "SELECT * " 
                 +  "FROM kabk " 
-                +  "WHERE kabk_bonnr = @KabkBonnr " 
-                +  "  AND kabk_key_kast = @KabkKeyKast " 
-                +  "  AND kabk_kasse = @KabkKasse " 
-                +  "  AND kabk_mandant = @KabkMandant " 
-                +  "  AND kabk_key_fili = @KabkKeyFili";
+                +  "WHERE " + schluesselBedingung;
             
             // Uses the same five-column key as _SqlSelectEinen, so only rows matching all five
             // values are removed. A row that differs in any one key value, for example another
             // kabk_kasse, stays untouched.
             _SqlDelete  
                 =  "DELETE FROM kabk " 
-                +  "WHERE kabk_bonnr = @KabkBonnr " 
-                +  "  AND kabk_key_kast = @KabkKeyKast " 
-                +  "  AND kabk_kasse = @KabkKasse " 
-                +  "  AND kabk_mandant = @KabkMandant " 
-                +  "  AND kabk_key_fili = @KabkKeyFili";
+                +  "WHERE " + schluesselBedingung;
                         
             // Sets the 31 non-key columns and matches on the five key columns, which this
             // statement never changes. If a key field of a loaded object is altered, the update
@@ -73,67 +128,15 @@
             // placeholders use all 36 parameters of the save list.
             _SqlUpdate  
                 =  " UPDATE kabk " 
-                +  "   SET kabk_bonart = @KabkBonart, " 
-                +  "       kabk_rechnr = @KabkRechnr, " 
-                +  "       kabk_key_kund = @KabkKeyKund, " 
-                +  "       kabk_key_pers = @KabkKeyPers, " 
-                +  "       kabk_redgru = @KabkRedgru, " 
-                +  "       kabk_schulungsmodus = @KabkSchulungsmodus, " 
-                +  "       kabk_positionen = @KabkPositionen, " 
-                +  "       kabk_bonsumme = @KabkBonsumme, " 
-                +  "       kabk_offen = @KabkOffen, " 
-                +  "       kabk_bonendsumme = @KabkBonendsumme, " 
-                +  "       kabk_bonrabatt = @KabkBonrabatt, " 
-                +  "       kabk_zahlungspos = @KabkZahlungspos, " 
-                +  "       kabk_gruppiert = @KabkGruppiert, " 
-                +  "       kabk_datum = @KabkDatum, " 
-                +  "       kabk_status = @KabkStatus, " 
-                +  "       kabk_rabatt_betrag = @KabkRabattBetrag, " 
-                +  "       kabk_key_fili2 = @KabkKeyFili2, " 
-                +  "       kabk_bonnr2 = @KabkBonnr2, " 
-                +  "       kabk_ansart = @KabkAnsart, " 
-                +  "       kabk_bank = @KabkBank, " 
-                +  "       kabk_wetter = @KabkWetter, " 
-                +  "       kabk_memo1 = @KabkMemo1, " 
-                +  "       kabk_memo2 = @KabkMemo2, " 
-                +  "       kabk_editor = @KabkEditor, " 
-                +  "       kabk_editdat = @KabkEditdat, " 
-                +  "       kabk_gedruckt = @KabkGedruckt, " 
-                +  "       kabk_fexp_counter = @KabkFexpCounter, " 
-                +  "       kabk_fexp_count_storno = @KabkFexpCountStorno, " 
-                +  "       kabk_key_kdap = @KabkKeyKdap, " 
-                +  "       kabk_bonendsumme_storno = @KabkBonendsummeStorno, " 
-                +  "       kabk_rabatt_betrag_storno = @KabkRabattBetragStorno " 
-                +  " WHERE kabk_bonnr = @KabkBonnr " 
-                +  "   AND kabk_key_kast = @KabkKeyKast " 
-                +  "   AND kabk_kasse = @KabkKasse " 
-                +  "   AND kabk_mandant = @KabkMandant " 
-                +  "   AND kabk_key_fili = @KabkKeyFili";            
+                +  "   SET " + zuweisungen 
+                +  " WHERE " + schluesselBedingung;
             
             // Writes all 36 columns, key columns included. Each placeholder here needs a
             // same-named entry in _ErstelleParameterListeFuerSpeicherung, which lists the columns
             // in the same order.
             _SqlInsert  
-                =  "INSERT kabk (kabk_bonnr, kabk_key_kast, kabk_kasse, kabk_mandant,  " 
-                +  "  kabk_key_fili, kabk_bonart, kabk_rechnr, kabk_key_kund,  " 
-                +  "  kabk_key_pers, kabk_redgru, kabk_schulungsmodus, kabk_positionen,  " 
-                +  "  kabk_bonsumme, kabk_offen, kabk_bonendsumme, kabk_bonrabatt,  " 
-                +  "  kabk_zahlungspos, kabk_gruppiert, kabk_datum, kabk_status,  " 
-                +  "  kabk_rabatt_betrag, kabk_key_fili2, kabk_bonnr2, kabk_ansart,  " 
-                +  "  kabk_bank, kabk_wetter, kabk_memo1, kabk_memo2,  " 
-                +  "  kabk_editor, kabk_editdat, kabk_gedruckt,  " 
-                +  "  kabk_fexp_counter, kabk_fexp_count_storno, kabk_key_kdap, kabk_bonendsumme_storno,  " 
-                +  "  kabk_rabatt_betrag_storno) " 
-                +  "VALUES (@KabkBonnr, @KabkKeyKast, @KabkKasse, @KabkMandant,  " 
-                +  "  @KabkKeyFili, @KabkBonart, @KabkRechnr, @KabkKeyKund,  " 
-                +  "  @KabkKeyPers, @KabkRedgru, @KabkSchulungsmodus, @KabkPositionen,  " 
-                +  "  @KabkBonsumme, @KabkOffen, @KabkBonendsumme, @KabkBonrabatt,  " 
-                +  "  @KabkZahlungspos, @KabkGruppiert, @KabkDatum, @KabkStatus,  " 
-                +  "  @KabkRabattBetrag, @KabkKeyFili2, @KabkBonnr2, @KabkAnsart,  " 
-                +  "  @KabkBank, @KabkWetter, @KabkMemo1, @KabkMemo2,  " 
-                +  "  @KabkEditor, @KabkEditdat, @KabkGedruckt,  " 
-                +  "  @KabkFexpCounter, @KabkFexpCountStorno, @KabkKeyKdap, @KabkBonendsummeStorno,  " 
-                +  "  @KabkRabattBetragStorno)";
+                =  "INSERT kabk (" + string.Join(", ", alleSpalten) + ") " 
+                +  "VALUES (" + string.Join(", ", allePlatzhalter) + ")";
 
             // Removes every receipt of one mandant in a single statement, unlike _SqlDelete, which
             // needs all five key values.
@@ -206,6 +209,11 @@
                      };
         }
 
+        /// <summary>
+        /// Every column in _SchluesselSpalten and _WertSpalten needs one parameter here, named as
+        /// _PlatzhalterFuer derives it. If one is missing, the database rejects the statement. A
+        /// parameter whose column is in neither list is ignored without an error.
+        /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Kabk element)
         {
             IDataParameter[] parameterListe
@@ -255,7 +263,8 @@
         /// <summary>
         /// Only the five key fields are built, because _SqlDelete filters on nothing else. The same
         /// five names also fit the placeholders of _SqlSelectEinen. A wrong value in any of them
-        /// makes the statement match a different row or none.
+        /// makes the statement match a different row or none. A change to _SchluesselSpalten has to
+        /// be mirrored here.
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Kabk element)
         {
@@ -278,5 +287,32 @@
         {
             AktuelleFehlermeldungen = new KabkPruefung().Pruefe(element);
         }
+
+        /// <summary>
+        /// Builds "column = placeholder" for each column and joins the results with the given
+        /// separator. With " AND " this is a WHERE condition, with ", " a SET list.
+        /// </summary>
+        private static string _ErstelleVergleiche(string[] spalten, string trenner)
+        {
+            return
+                string.Join(
+                    trenner,
+                    spalten.Select(spalte => spalte + " = " + _PlatzhalterFuer(spalte)).ToArray());
+        }
+
+        /// <summary>
+        /// Derives the parameter name from the column name: each part between underscores gets a
+        /// capital first letter and the underscores are dropped. For example, kabk_key_fili2
+        /// becomes @KabkKeyFili2.
+        /// </summary>
+        private static string _PlatzhalterFuer(string spalte)
+        {
+            string[] teile
+                = spalte.Split('_')
+                    .Select(teil => char.ToUpperInvariant(teil[0]) + teil.Substring(1))
+                    .ToArray();
+
+            return "@" + string.Concat(teile);
+        }
     }
 }
